The results view of the weekly poll only lists each choice next to a bare vote count. Visitors cannot see how the votes split, which choice is ahead, or how many people have voted in all. When nobody has voted yet, the table is just a column of zeros with no explanation. The results should show each choice's share of the votes as a percentage and as a bar, mark the leading choice (or all of them on a tie), and end with the overall vote count or a clear "no votes yet" message.

`GetPollStats` builds a table with the title row and the question row, both spanning two columns. It then adds one row per choice: the first cell holds `choice.Text` and the second holds `choice.Total.ToString()`. The table is converted to HTML and returned, and `WeeklyPoll` returns that string as the callback result after a vote. So a poll with choices "Yes" (3 votes) and "No" (1 vote) currently renders as two rows, "Yes | 3" and "No | 1". Nothing relates those numbers to each other or says that four votes were cast.

The reason is that the method treats each choice on its own. It only looks at one `PollChoice` at a time inside the `foreach`, so it has no sum to divide by and no maximum to compare against. Anything that depends on the whole poll needs a pass over `poll.Choices` before the rows are built. I will add a first loop that adds up the votes and tracks the highest count. The existing loop then renders each row against those two figures. Going over the choices twice is cheap, since a weekly poll has a handful of choices.

I do not know the declared numeric type of `PollChoice.Total`. I only know that the code calls `.ToString()` on it. Rather than assume it is an `int` and risk a compile error if it is wider, I read it through `Convert.ToInt64` into a `long`. That accepts any integral type and keeps the sum safe. It needs `using System;`, which also provides `Math.Round`, so I add that import at the top.

For the per-choice cell, I keep the two-column layout. `AppendHeaderRow` and `AppendQuestionRow` both hard-code `ColumnSpan = 2`, and both methods share them. Adding a third column for the bar would mean making the span a parameter of both helpers and touching the voting form's path for no benefit. Instead, the second cell carries everything about the result: a `div` with class `pollBar` whose inline width is the choice's share, followed by a span with the count and the rounded percentage in brackets. I build that markup in a small helper, `BuildResultMarkup`, and drop it into the cell as a `Literal`. That matches how `GenerateTableForPoll` injects its radio inputs. I do not set `secondcell.Text`, because a cell's text and child controls do not mix. The cell also gets a `pollResult` class so the page can style the column.

The percentage calculation lives in `CalculatePercentage`. Its one real edge case is a poll with no votes at all: dividing by a zero total would give NaN for `votes * 100.0 / totalVotes`. In that case it returns 0, so every bar is zero width and every count reads "0 (0%)". The displayed figure and the bar width both come from `Math.Round` on the double, cast to `int`. The bar and the bracketed number therefore always agree, and the percentage string has no decimal separator to vary with culture.

Rounding means the shares do not always add up to exactly 100. Three choices with one vote each give 33.33…, displayed as 33% each, for a sum of 99. I accept this rather than distribute the remainder, because each row must show its own honest rounded share. Fudging one row to 34% would misrepresent a three-way tie. `Math.Round` also rounds halves to even by default, so 12.5% shows as 12%. That is fine for a display figure, but a test asserting exact text should use values that avoid a .5 share, or expect banker's rounding.

Leading choices get `pollLeader` as the row's `CssClass`. Any choice whose count equals the tracked maximum gets it, so a tie marks every tied choice instead of arbitrarily picking the first. I only do this when `totalVotes > 0`. With no votes, the maximum stays 0 and every choice would otherwise be "leading", which is meaningless. The existing `choiceStyle` class on the first cell stays as it is, so current styling of the choice text is not disturbed.

After the loop, `AppendTotalRow` adds a single two-column, centred cell with class `pollTotal`. It reads "No votes have been cast yet." for zero, "1 vote in total" for one vote, and "N votes in total" otherwise. It sits in the helper region alongside `AppendSubmitButton`, which it mirrors in shape. It takes the already computed total rather than walking the choices again.

Worked through with the first example, "Yes" 3 and "No" 1 give a total of 4 and a maximum of 3. The "Yes" row becomes a `pollLeader` row with text "Yes" and a result cell holding a bar at `width:75%` and "3 (75%)". The "No" row is unmarked, with a bar at `width:25%` and "1 (25%)". The last row reads "4 votes in total". With all totals at zero, each row shows a `width:0%` bar and "0 (0%)", no row is marked, and the closing row says that no votes have been cast yet.

The voting form is untouched. `GenerateTableForPoll` still produces the same title, question, radio rows and Vote button, so the ids the callback splits on are unaffected. The output of `GetPollStats` does change shape, which is the point of the task. The row count grows by one, the second cell holds markup instead of a bare number, and some rows carry a class. The callback in `WeeklyPoll` just returns the string, so nothing there needs to change. The hosting page probably injects the HTML as-is, but its stylesheet has to give `.pollBar` a height and a background for the bar to be visible. The other new classes are optional hooks.

The doc comment on `GetPollStats` currently says each row shows "the choice text and its vote total". That becomes incomplete, so I rewrite it to describe the bar, the rounded percentage, the leader marking and the closing total row. It still notes that there is no button. The class summary remains accurate as written.

A test should render stats for a known poll and pin several things. It should check the 75%/25% widths and texts. It should check that a 2–2–1 poll marks both two-vote rows and not the one-vote row. It should check that an all-zero poll has no `pollLeader` row, only `width:0%` bars, and the "no votes" message. It should check that the singular "1 vote in total" appears for a single vote. Finally, a one-vote-each poll should show 33% three times, documenting the deliberate rounding behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -57,6 +58,54 @@
             table.Rows.Add(btnRow);
         }
 
+        static void AppendTotalRow(Table table, long totalVotes)
+        {
+            TableRow totalRow = new TableRow();
+            TableCell totalCell = new TableCell();
+
+            totalCell.ColumnSpan = 2;
+            totalCell.CssClass = "pollTotal";
+            totalCell.Attributes.Add("align", "center");
+
+            if (totalVotes == 0)
+            {
+                totalCell.Text = "No votes have been cast yet.";
+            }
+            else if (totalVotes == 1)
+            {
+                totalCell.Text = "1 vote in total";
+            }
+            else
+            {
+                totalCell.Text = totalVotes.ToString() + " votes in total";
+            }
+
+            totalRow.Cells.Add(totalCell);
+
+            table.Rows.Add(totalRow);
+        }
+
+        static double CalculatePercentage(long votes, long totalVotes)
+        {
+            // With no votes at all every choice is shown at 0% instead of dividing by zero.
+            if (totalVotes <= 0)
+            {
+                return 0;
+            }
+
+            return votes * 100.0 / totalVotes;
+        }
+
+        static string BuildResultMarkup(long votes, double percentage)
+        {
+            int roundedPercentage = (int)Math.Round(percentage);
+
+            // The bar is a plain block whose width is the choice's share of the votes; the count
+            // and the rounded share follow it as text.
+            return "<div class=\"pollBar\" style=\"width:" + roundedPercentage + "%\"></div>"
+                   + "<span class=\"pollCount\">" + votes + " (" + roundedPercentage + "%)</span>";
+        }
+
         #endregion
 
         /// <summary>
@@ -108,13 +157,30 @@
         }
 
         /// <summary>
-        /// Same layout as the form, but each row shows the choice text and its vote total, and
-        /// there is no button.
+        /// Same layout as the form, but each row shows the choice text, a bar sized to its share of
+        /// the votes, its vote total and that share as a rounded percentage. The choice or choices
+        /// with the most votes are marked as leading, a closing row gives the overall vote count,
+        /// and there is no button.
         /// </summary>
         public static string GetPollStats(PollQuestion poll)
         {
             Table table = new Table();
             table.CssClass = "pollTable";
+
+            // Sum the votes first so every row can show its share of the total, and find the
+            // highest count so the leading choice (or choices, on a tie) can be highlighted.
+            long totalVotes = 0;
+            long leadingVotes = 0;
+            foreach (PollChoice choice in poll.Choices)
+            {
+                long votes = Convert.ToInt64(choice.Total);
+                totalVotes += votes;
+                if (votes > leadingVotes)
+                {
+                    leadingVotes = votes;
+                }
+            }
+
             AppendHeaderRow(table);
 
             AppendQuestionRow(table, poll);
@@ -126,8 +192,21 @@
                 TableCell firstcell = new TableCell();
                 firstcell.CssClass = "choiceStyle";
 
+                long votes = Convert.ToInt64(choice.Total);
+                double percentage = CalculatePercentage(votes, totalVotes);
+
                 TableCell secondcell = new TableCell();
-                secondcell.Text = choice.Total.ToString();
+                secondcell.CssClass = "pollResult";
+
+                Literal result = new Literal();
+                result.Text = BuildResultMarkup(votes, percentage);
+                secondcell.Controls.Add(result);
+
+                // Only mark a leader once someone has voted; with no votes every choice ties at 0.
+                if (totalVotes > 0 && votes == leadingVotes)
+                {
+                    row.CssClass = "pollLeader";
+                }
 
                 firstcell.Text = choice.Text;
 
@@ -137,6 +216,8 @@
                 table.Rows.Add(row);
             }
 
+            AppendTotalRow(table, totalVotes);
+
             string convertedHTML = ControlToHTMLConvertor.ConvertControlToHTML(table);
 
             return convertedHTML;
